The merger tests claim more than they check. The merge test is named for replacing old cells in every sheet, but it only proves the detailed sheet was cleared. The summary and node-positions sheets could keep stale rows under fresh data and the test would still pass. The failure test says no sheet may be cleared, yet it checks one cell of one sheet. It never checks that the file itself was left alone, and it covers only a missing summary CSV. The tests should verify what their names and comments promise, so that a merge leaving stale data behind cannot pass.

The fixture gives every sheet the marker "old" at row 9, column 9. No CSV the tests write reaches that far, so the cell shows whether a sheet was cleared. Today the tests use this marker unevenly. In `MergesEachCsvIntoItsSheetReplacingOldCells` only the detailed sheet is checked with `IsEmpty()` at (9,9). For the summary and node-positions sheets the test looks only at (1,2), and finding 42.0 and 7.0 there says nothing about what remains further down the sheet.

Take a Main that writes the summary CSV over the summary sheet without clearing it first. Under the present lines the summary sheet ends with 42.0 at (1,2) and "old" at (9,9), and the test passes, even though its name promises that old cells are replaced. The same holds for the node-positions sheet. That is exactly the stale-data bug the marker exists to catch, and the test is not using it.

The failure test is weaker still. Its comment says "the check below requires that no sheet was cleared", but the check reads only the detailed sheet's (9,9). It also never compares the workbook file, although the test name says "WithoutTouchingWorkbook". Take a Main that loads the workbook, sees the missing summary CSV, saves anyway and returns 1. The content would be unchanged and the current assertions would all pass, yet the file was rewritten. Likewise, a Main that clears the plots or node-positions sheet before it notices the missing input would go unnoticed.

It also deletes only `hgla_summary.csv`. The detailed CSV is probably just as required. `LeavesNodeForcePosSheetWhenItsCsvIsAbsent` shows the node-positions CSV is the optional one, which leaves detailed and summary as the required pair. Yet nothing exercises a missing detailed CSV. Under the present lines, a Main that fails on a missing detailed CSV only after clearing and saving the summary sheet is never run against any test.

I want the checks expressed once, so they read the same everywhere and the (9,9) reasoning lives in one place. I will add two small static helpers. One asserts a sheet was cleared, by checking that (9,9) is empty, with the sheet name in the failure message. The other asserts a sheet still shows "old" at (9,9), the same way the tests already compare it. The comment explaining why row 9 works moves into the cleared helper's summary, so it stays true. I will also give the plots sheet a constant like the other three, and keep a static array of all four names in workbook order. The constructor then builds the workbook from that array instead of an inline list holding a bare "3. Plots" literal. The failure test can then loop over the same array, so the sheets that are built and the sheets that are checked cannot drift apart.

I considered adding separate `Assert.True(...IsEmpty())` lines for each sheet inline, as the detailed sheet does now. That works, but it repeats the explanatory comment or drops it, and it would lengthen every test. The helpers keep each assertion to one line. The existing detailed-sheet check becomes a call to the cleared helper and stays exactly as strict.

In the merge test the summary and node-positions sheets each gain a cleared check after their value check, and the plots sheet keeps its "old" check through the new helper and constant. In the node-absent test the summary sheet gains a cleared check. I also add a check that the detailed sheet received "force" at (1,2) and was cleared. A missing optional CSV must not stop the required ones from merging, and today nothing shows that it doesn't.

The failure test becomes a theory with two cases, one per required CSV. Before running, it also writes the optional node-positions CSV, so that the only reason to fail is the missing required file. This also means a Main that merges the optional sheet first and then fails is caught. It reads the workbook's bytes before the run. After `RunMain` returns 1, it asserts that the bytes are identical and that every sheet in the array still shows "old". The comment above the exit-code assertion changes to say what is now checked: the file was not rewritten and no sheet was cleared. Comparing bytes is deliberately strict. A Main that saves an unchanged workbook would likely produce a different zip, and "without touching" should reject that.

There are edge cases to note. If Main instead treats a missing detailed CSV as non-fatal, the new theory case will fail. That would be a real disagreement between program and test worth surfacing, since nothing in the fixture suggests detailed is optional. The byte comparison reads the file before `RunMain` and after it returns, with no workbook handle open in between, so there is no locking issue. `OpenWorkbook` is only opened after the comparison.

For the example again: a Main that appends the summary CSV without clearing gives 42.0 at (1,2) and "old" at (9,9). Under the present lines the merge test passes. Under the new lines the summary cleared check fails, with a message naming "2. Paste hgla_summary.csv here!". A Main that saves on failure passes the present failure test, but under the new lines the byte comparison fails in both theory cases.

Nothing loosens. Every assertion that exists today is kept, either verbatim or through a helper that performs the same check. Test names stay the same, the failure test only gains a parameter, and the fixture still writes the same files with the same contents.

@@ -17,6 +17,12 @@
         const string DetailedSheet = "1.Paste hgla detailed.csv here!";
         const string SummarySheet = "2. Paste hgla_summary.csv here!";
         const string NodeForcePosSheet = "4. Paste hgla_nodePositions.csv";
+        const string PlotsSheet = "3. Plots";
+
+        /// <summary>
+        /// Every sheet the workbook is built with, in workbook order. Each starts with "old" at (9,9).
+        /// </summary>
+        static readonly string[] AllSheets = { DetailedSheet, SummarySheet, PlotsSheet, NodeForcePosSheet };
 
         /// <summary>
         /// Each test gets a new class instance and so its own random folder, which keeps tests from
@@ -32,7 +38,7 @@
             Directory.CreateDirectory(_folder);
             using (var workbook = new XLWorkbook())
             {
-                foreach (string name in new[] { DetailedSheet, SummarySheet, "3. Plots", NodeForcePosSheet })
+                foreach (string name in AllSheets)
                 {
                     workbook.AddWorksheet(name).Cell(9, 9).Value = "old";
                 }
@@ -58,6 +64,23 @@
             return new XLWorkbook(Path.Combine(_folder, "hgla_analysis.xlsm"));
         }
 
+        /// <summary>
+        /// Asserts a CSV was written over the sheet. Row 9 lies beyond every CSV row used here, so an
+        /// empty cell at (9,9) proves the sheet was cleared before writing.
+        /// </summary>
+        static void AssertCleared(IXLWorkbook workbook, string sheet)
+        {
+            Assert.True(workbook.Worksheet(sheet).Cell(9, 9).IsEmpty(), sheet + " kept its old contents");
+        }
+
+        /// <summary>
+        /// Asserts the sheet still carries the old contents the workbook was built with.
+        /// </summary>
+        static void AssertOld(IXLWorkbook workbook, string sheet)
+        {
+            Assert.Equal("old", workbook.Worksheet(sheet).Cell(9, 9).Value);
+        }
+
         [Fact]
         public void MergesEachCsvIntoItsSheetReplacingOldCells()
         {
@@ -72,13 +95,13 @@
                 // "-1.5e3" must land as the number -1500, which the invariant-culture Float parse
                 // allows.
                 Assert.Equal(-1500.0, detailed.Cell(2, 2).Value);
-                // Row 9 lies beyond both CSV rows, so an empty cell there proves the sheet was
-                // cleared before writing.
-                Assert.True(detailed.Cell(9, 9).IsEmpty());
+                AssertCleared(workbook, DetailedSheet);
                 Assert.Equal(42.0, workbook.Worksheet(SummarySheet).Cell(1, 2).Value);
+                AssertCleared(workbook, SummarySheet);
                 Assert.Equal(7.0, workbook.Worksheet(NodeForcePosSheet).Cell(1, 2).Value);
+                AssertCleared(workbook, NodeForcePosSheet);
                 // No CSV targets the plots sheet, so its old contents must survive.
-                Assert.Equal("old", workbook.Worksheet("3. Plots").Cell(9, 9).Value);
+                AssertOld(workbook, PlotsSheet);
             }
         }
 
@@ -89,22 +112,38 @@
 
             using (IXLWorkbook workbook = OpenWorkbook())
             {
-                Assert.Equal("old", workbook.Worksheet(NodeForcePosSheet).Cell(9, 9).Value);
+                AssertOld(workbook, NodeForcePosSheet);
                 Assert.Equal(42.0, workbook.Worksheet(SummarySheet).Cell(1, 2).Value);
+                AssertCleared(workbook, SummarySheet);
+                // The optional CSV being absent must not stop the required ones from merging.
+                Assert.Equal("force", workbook.Worksheet(DetailedSheet).Cell(1, 2).Value);
+                AssertCleared(workbook, DetailedSheet);
             }
         }
 
-        [Fact]
-        public void FailsWithoutTouchingWorkbookWhenRequiredInputIsMissing()
+        [Theory]
+        [InlineData("hgla_detailed.csv")]
+        [InlineData("hgla_summary.csv")]
+        public void FailsWithoutTouchingWorkbookWhenRequiredInputIsMissing(string missingCsv)
         {
-            File.Delete(Path.Combine(_folder, "hgla_summary.csv"));
+            // The optional CSV is present as well, so only the missing required one can cause the
+            // failure, and merging the optional sheet first would be caught.
+            File.WriteAllText(Path.Combine(_folder, "hgla_nodeForcePositions.csv"), "node,7\n");
+            File.Delete(Path.Combine(_folder, missingCsv));
+            string workbookPath = Path.Combine(_folder, "hgla_analysis.xlsm");
+            byte[] before = File.ReadAllBytes(workbookPath);
 
-            // Exit code 1 is expected, and the check below requires that no sheet was cleared.
+            // Exit code 1 is expected, and the checks below require that the file was not
+            // rewritten and that no sheet was cleared.
             Assert.Equal(1, RunMain());
 
+            Assert.Equal(before, File.ReadAllBytes(workbookPath));
             using (IXLWorkbook workbook = OpenWorkbook())
             {
-                Assert.Equal("old", workbook.Worksheet(DetailedSheet).Cell(9, 9).Value);
+                foreach (string sheet in AllSheets)
+                {
+                    AssertOld(workbook, sheet);
+                }
             }
         }
     }
